In ConfigBuilder, the step that places one setting in the tree is spread over two private helpers that pass the same list and dictionary between them. A null string passed from one to the other means "this name is a container", but a setting whose own value is null looks exactly the same. To learn when an entry is reused, created or given a value, a reader has to hold both helpers in mind. Make that logic readable in one place, with the container-or-value decision stated outright. The resulting tree, its order and the handling of null values must stay as they are.

BuildConfig takes each pair of the flat map, asks QualifiedName for the chain of hierarchical names behind the key, and hands the chain, the value, the result list and the shared dictionary to FillConfigEntryFromNames. That method loops over the chain and calls BuildConfigEntry for every name, which either finds an entry in the dictionary or creates, attaches and registers one. The loop then moves down into the Items of whatever came back. The behaviour is sound; what bothers me is how the work is divided.

The split falls in an awkward spot. FillConfigEntryFromNames knows the position in the chain, so it alone can tell whether a name is the last one. BuildConfigEntry is the one that needs that fact, because it chooses between the two ConfigEntry constructors. The fact travels between them as a string: the loop turns "not last" into a null value, and the callee turns null back into "make a container". Neither half explains itself without the other.

That encoding also hides a case. A null can reach BuildConfigEntry for two reasons: the name is an earlier link in the chain, or the name is the last one and its setting really is null. Both end up as an entry with a fresh Items list. The second outcome may or may not be intended, but it is what happens today, and I want it written in the condition so that nobody changes it by accident while tidying.

My plan is to fold BuildConfigEntry into the loop, since that loop is its only purpose. The body looks the current name up, and only on a miss does it work out the short name, pick a constructor, attach the entry and register it. The choice becomes a plain condition: the name is the last in the chain and entryValue is not null. If both hold, a value entry is made; otherwise a container is made. The intermediate null disappears, and so does the second parameter list carrying the same list and dictionary.

I also move the call to GetHierarchicalQualifiedNames into FillConfigEntryFromNames and give that method the key itself. The chain is read only by the walk, so BuildConfig has no reason to hold it in a local. BuildConfig is then left with what really belongs to it: the result list, the dictionary shared across keys, and one call per pair. The helper keeps its name, because it still fills entries from the names in a chain.

I consider two other shapes. One is to keep BuildConfigEntry and pass it a boolean next to the value, which makes the signal explicit but adds a fifth parameter to a method with a single call and leaves the logic spread out. The other is to treat the containers in a loop and the last name separately after it. That reads nicely, but it needs a last element to exist, whereas the present loop simply does nothing for an empty chain. I do not know that QualifiedName never returns an empty list, so I keep the indexed loop.

Take a key whose chain has two names, with the value "on" and an empty dictionary. Today the first pass sends null to BuildConfigEntry, gets an entry with an empty Items list, and that entry goes into the result; the second pass sends "on" and adds a value entry to those Items. With the new body, the first pass finds isLastName false and makes the container, and the second finds it true with a non-null value and makes the value entry. The result has one top-level entry holding one child whose Value is "on", just as before.

Now give the same chain a null value. Today the second name receives null and becomes a container with an empty Items list, with no value set. In the new condition isLastName is true but entryValue != null is false, so the same constructor is picked and the child is again an empty container. If I wrote the condition on isLastName alone, that child would become a value entry with null Items, and DeletePlugOperation, which tests entry.Items against null, would see something different.

Reuse needs the same care. When a name is already registered, the present helper returns the entry untouched and the value passed for it is dropped. In the new loop the whole creation block is skipped on a hit, so the value is dropped there too. If a two-name chain is processed first and its first name then arrives as a key of its own with the value "x", the container stays and "x" goes nowhere, both before and after.

The opposite order is less friendly. If the single name comes first with "x", it is a value entry whose Items stay null, and the longer chain then tries to add its second name to a null list. That throws a NullReferenceException at the Add call today, and it still does in the merged loop, at the matching Add. It is a question of what such conflicting settings should mean, so I leave it alone here rather than slip a new rule into a refactoring.

Nothing outside has to change. Both helpers are private, the signature of BuildConfig stays put, and ConfigMerger goes on calling it with its dictionary of values. Order is kept because entries are still attached in the order the names are met, which matters since UserProfileStorage writes entries out through its own walk of Items. The comments do need attention: the summary on the helper has to take over the reuse rule and mention the null value, because the method that carried the reuse rule goes away.

A test should go through BuildConfig and pin the tree rather than the helpers. The useful cases are two keys sharing a first name, which must give a single parent with two children in input order; a last name with a null value, which must give an empty Items list rather than null; and a key that repeats an existing container, whose value must be ignored. An empty map giving an empty list is cheap to include. All of these should pass on the present code as well, which is exactly what makes them a fair check on this change.

@@ -26,11 +26,8 @@
 
             foreach (var configEntryWithValue in configValuesByQualifiedNames)
             {
-                List<string> herarchicalQualifiedNames =
-                    QualifiedName.GetHierarchicalQualifiedNames(configEntryWithValue.Key);
-
                 FillConfigEntryFromNames(
-                    herarchicalQualifiedNames,
+                    configEntryWithValue.Key,
                     configEntryWithValue.Value,
                     result,
                     configEntriesByQualifiedNames);
@@ -40,63 +37,49 @@
         }
 
         /// <summary>
-        /// Only the last name in the chain gets the value; every earlier name becomes a container.
+        /// Splits the key into its chain of names and walks the chain from first to last. Only the
+        /// last name gets the value; every earlier name becomes a container, and so does the last
+        /// one when its value is null.
         /// For a two-name chain, the first name yields an entry with an empty Items list and the
         /// second yields a value entry added to that list.
+        /// An entry already registered under the same qualified name is reused as is, and a value
+        /// given for it is not applied.
         /// </summary>
         private static void FillConfigEntryFromNames(
-            List<string> herarchicalQualifiedNames,
+            string qualifiedName,
             string entryValue,
             List<ConfigEntry> entries,
             Dictionary<string, ConfigEntry> configEntriesByQualifiedNames)
         {
+            List<string> herarchicalQualifiedNames =
+                QualifiedName.GetHierarchicalQualifiedNames(qualifiedName);
             List<ConfigEntry> currentEntries = entries;
 
             for (int i = 0; i < herarchicalQualifiedNames.Count; i++)
             {
-                string name = herarchicalQualifiedNames[i];
-                string value = i == herarchicalQualifiedNames.Count - 1 ?
-                    entryValue : null;
+                string currentQualifiedName = herarchicalQualifiedNames[i];
 
-                ConfigEntry configEntry = BuildConfigEntry(
-                    name, value, currentEntries, configEntriesByQualifiedNames);
+                if (!configEntriesByQualifiedNames.TryGetValue(
+                        currentQualifiedName, out ConfigEntry configEntry))
+                {
+                    string name = QualifiedName.GetName(currentQualifiedName);
+                    bool isLastName = i == herarchicalQualifiedNames.Count - 1;
+
+                    // A value entry's Items stay null; a container gets a fresh Items list.
+                    configEntry = isLastName && entryValue != null ?
+                        new ConfigEntry(name, entryValue) :
+                        new ConfigEntry(name, new List<ConfigEntry>());
+
+                    currentEntries.Add(configEntry);
+                    // Registering the entry makes later keys that share this prefix find it in the
+                    // lookup above instead of adding a second sibling.
+                    configEntriesByQualifiedNames.Add(currentQualifiedName, configEntry);
+                }
 
                 // Moves one level down so that the next name is added under the entry just found
                 // or created.
                 currentEntries = configEntry.Items;
             }
-        }
-
-        /// <summary>
-        /// An entry already registered under the same qualified name is returned as is, so a
-        /// repeated name reuses that entry, and a value given for it is not applied.
-        /// </summary>
-        private static ConfigEntry BuildConfigEntry(
-            string qualifiedName,
-            string entryValue,
-            List<ConfigEntry> entries,
-            Dictionary<string, ConfigEntry> configEntriesByQualifiedNames)
-        {
-            if (configEntriesByQualifiedNames.TryGetValue(
-                    qualifiedName, out ConfigEntry configEntry))
-            {
-                return configEntry;
-            }
-
-            string name = QualifiedName.GetName(qualifiedName);
-
-            // A null value marks a container entry, which gets a fresh Items list; otherwise a
-            // value entry is made and its Items stay null.
-            configEntry = entryValue == null ?
-                          new ConfigEntry(name, new List<ConfigEntry>()) :
-                          new ConfigEntry(name, entryValue);
-
-            entries.Add(configEntry);
-            // Registering the entry makes later keys that share this prefix find it in the lookup
-            // above instead of adding a second sibling.
-            configEntriesByQualifiedNames.Add(qualifiedName, configEntry);
-
-            return configEntry;
         }
     }
 
